Twelve enums in this file, from the validation error type through the XML set-property action, carry comments saying that all or most of their numbers come only from where a member sits in the list. Those numbers are passed to COM, so an innocent reorder or a member inserted in the middle would silently change what existing code means. Readers also have to count lines to learn a value. We want every member of these enums to state its own number, with all current values, names and order unchanged, and the comments to match and say where new members belong.

These enums are an interop contract. Each one carries a Guid, and the comments themselves say that COM sees the numbers. Yet in the twelve enums I am looking at, most members have no number written beside them. The language assigns zero to the first, or takes the one explicit starting value, and counts upward. The contract therefore depends on line order, which is the thing people disturb most casually in a list.

The existing comments already admit the weakness. The one on esriVETObject says that reordering changes the numbers COM sees, and the one on esriTablePropRowCountIsCalculated says that inserting a member in the middle renumbers everything after it. A warning only helps someone who reads it, and it sits on one member while the mistake may happen ten lines lower. I would rather remove the hazard than keep describing it.

A concrete case is esriXmlPropertyType. Today esriXPTPicture is 3 because it is fourth in the list. If someone slots a new member between esriXPTLink and esriXPTPicture, the new one becomes 3, esriXPTPicture becomes 4, esriXPTImage becomes 5 and esriXPTPictureX becomes 6. Nothing fails to compile. With the numbers written out, esriXPTPicture is 3 wherever it stands, and the same insertion moves no existing value.

The damage would be uneven, which makes it harder to find. The C# compiler copies enum constants into the code that uses them, so an assembly built earlier keeps the old number while a rebuilt one picks up the new number. A COM component on the other side knows nothing of either and simply receives an integer. Two pieces of managed code could then disagree about what a single name means, with no exception to point at the cause.

The remedy is to give every member an explicit value equal to the one it has now. Only the source form changes: an enum member with an explicit constant compiles to the same constant as one that reaches it by counting. Names, underlying type, Guid attributes and member order all stay as they are. The program compares a workspace's Type with esriRemoteDatabaseWorkspace, for example, and that member is 2 before and 2 after, so the comparison gives the same answer.

The delicate enum is esriXYEventError. Its first member is written as unchecked((int)0x80045001), and the remaining eight simply increment. Each of those literals is larger than int.MaxValue, so a bare hexadecimal value does not convert to the int-based enum, and a plain cast of such a constant is rejected at compile time. Every member therefore needs the same unchecked cast as the first. Writing signed decimals would avoid the cast, but nobody recognises an HRESULT in that form.

To check the arithmetic there, XYEVENT_E_INVALID_X_TYPE is one above 0x80045001, so it is 0x80045002, or -2147201022 as a signed int. Counting on through the Y and Z members, XYEVENT_E_CANT_SELECT and XYEVENT_E_SOURCENAME_NOT_SETUP, the last member XYEVENT_E_CANT_DELETE_FIELD lands on 0x80045009, which is -2147201015. That agrees with the two codes the present comment quotes, so the explicit literals have something independent to be compared with.

Two other enums do not start at zero. esriWorkspacePropertyGroupType starts at 1 and leaves esriWorkspaceTablePropertyGroup to become 2, and esriWorkspaceTablePropertyType starts at 1 and runs to 10 at esriTablePropCanAddAttributeRule. A careless conversion that began every list at zero would break both. Here I keep the existing first value and continue from it, so esriTablePropCanAddField is 2 and esriTablePropBindCursor is 8, just as counting gives today.

esriValidationStatus needs care for another reason: its names are long, differ by a word or two, and are separated by documentation. Its comment gives positions only for the last two members, 6 and 7. Numbering just those would leave the first six dependent on order, so the whole list gets values from 0 to 7. I leave the descriptive summaries on the first six members alone, since their wording has nothing to do with numbering.

I considered reinforcing the warnings instead, or relying on a test to catch a reorder. More warnings repeat what has not removed the risk, and a test speaks up only after the mistake and only where it is run. Stating the number at the declaration protects the value in the place where it is defined, and it also answers the everyday question of which member a raw integer corresponds to, without counting.

The comments have to move with the code, because most would become false. Phrases such as implicit by position, or only the first member is explicit, no longer describe the lists. What stays true should survive: esriWorkspaceType still defaults to esriFileSystemWorkspace, an unset esriXmlSetPropertyAction still replaces existing properties, and zero still matches no workspace property group. I keep those facts and replace the positional talk with the rule that a new member goes at the end with the next number.

Explicit numbers bring a small hazard of their own. Two members can be given the same value and the compiler accepts it, treating one as an alias of the other. A copied line with an unaltered number would do exactly that, whereas counting never could. I accept this because the mistake touches the new member and is visible on its own line, while an insertion under counting silently shifts members nobody looked at. The rule in the comments steers people to the next unused number.

A test should pin the integers themselves, not compare one enum expression with another. For each of the twelve types it can hold a table of name and expected number, cast each member to int and compare, and also check that the values are distinct and that the member count matches the table. The most useful entries are the last member of each list, the two enums that begin at 1, and the signed forms of the XY event codes, since those are where a miscount would show.

I limit this to the enums whose comments describe numbers taken from position, because those are the places where the risk is already written down and the comment and the declaration can be put right together. Whether other enums without such a comment deserve the same treatment still has to be checked separately. No caller needs to do anything: a rebuild picks up identical constants, and assemblies that are not rebuilt already contain them.

@@ -699,13 +699,13 @@
     public enum esriValidationErrorType
     {
         /// <summary>
-        /// Values are implicit by position, starting at 0 with Object. Reordering changes the
-        /// numbers seen by COM.
-        /// </summary>
-        esriVETObject, 
-        esriVETPoint, 
-        esriVETLine, 
-        esriVETPolygon,
+        /// Values are explicit and contiguous from 0 to 3, starting with Object. New members go at
+        /// the end with the next number, because COM sees these numbers.
+        /// </summary>
+        esriVETObject = 0,
+        esriVETPoint = 1,
+        esriVETLine = 2,
+        esriVETPolygon = 3,
     }
 
     /// <summary>
@@ -733,33 +733,33 @@
         /// <summary>
         /// No errors, calculation or validation requirements were needed.
         /// </summary>
-        esriVSNoCalculationRequiredNoValidationRequiredNoError, 
+        esriVSNoCalculationRequiredNoValidationRequiredNoError = 0,
         /// <summary>
         /// Errors were found, calculation and validation were not required.
         /// </summary>
-        esriVSNoCalculationRequiredNoValidationRequiredHasErrors, 
+        esriVSNoCalculationRequiredNoValidationRequiredHasErrors = 1,
         /// <summary>
         /// Calculation and Validation checks were required, passed with no errors.
         /// </summary>
-        esriVSNoCalculationRequiredValidationRequiredNoError, 
+        esriVSNoCalculationRequiredValidationRequiredNoError = 2,
         /// <summary>
         /// Calculation and Validation checks were required, errors were found.
         /// </summary>
-        esriVSNoCalculationRequiredValidationRequiredHasErrors, 
+        esriVSNoCalculationRequiredValidationRequiredHasErrors = 3,
         /// <summary>
         /// Calculation checks were required, none were found to be required.
         /// </summary>
-        esriVSCalculationRequiredNoValidationRequiredNoError, 
+        esriVSCalculationRequiredNoValidationRequiredNoError = 4,
         /// <summary>
         /// Calculation checks were required, errors were found.
         /// </summary>
-        esriVSCalculationRequiredNoValidationRequiredHasErrors,
-        /// <summary>
-        /// These two take the implicit values 6 and 7 from their position. Reordering the list
-        /// changes the numbers passed across COM.
-        /// </summary>
-        esriVSCalculationRequiredValidationRequiredNoError, 
-        esriVSCalculationRequiredValidationRequiredHasErrors,
+        esriVSCalculationRequiredNoValidationRequiredHasErrors = 5,
+        /// <summary>
+        /// Values are explicit for the whole list, and these two are 6 and 7. New members go at the
+        /// end with the next number, because the numbers are passed across COM.
+        /// </summary>
+        esriVSCalculationRequiredValidationRequiredNoError = 6,
+        esriVSCalculationRequiredValidationRequiredHasErrors = 7,
     }
 
     /// <summary>
@@ -795,12 +795,12 @@
     public enum esriVersioningModel
     {
         /// <summary>
-        /// Implicit values run from 0 for Traditional to 2 for NonVersioned. An uninitialized value
-        /// therefore reads as Traditional.
-        /// </summary>
-        esriVMTraditional, 
-        esriVMBranch, 
-        esriVMNonVersioned,
+        /// Explicit values run from 0 for Traditional to 2 for NonVersioned. An uninitialized value
+        /// therefore reads as Traditional. New members go at the end with the next number.
+        /// </summary>
+        esriVMTraditional = 0,
+        esriVMBranch = 1,
+        esriVMNonVersioned = 2,
     }
 
     /// <summary>
@@ -810,15 +810,15 @@
     public enum esriWeightType
     {
         /// <summary>
-        /// Null is 0, so an uninitialized weight type reads as Null. The other members take values
-        /// 1 to 5 by position.
-        /// </summary>
-        esriWTNull, 
-        esriWTBitGate, 
-        esriWTInteger, 
-        esriWTSingle, 
-        esriWTDouble, 
-        esriWTBoolean,
+        /// Null is 0, so an uninitialized weight type reads as Null. The other members are numbered
+        /// explicitly from 1 to 5. New members go at the end with the next number.
+        /// </summary>
+        esriWTNull = 0,
+        esriWTBitGate = 1,
+        esriWTInteger = 2,
+        esriWTSingle = 3,
+        esriWTDouble = 4,
+        esriWTBoolean = 5,
     }
 
     /// <summary>
@@ -848,11 +848,11 @@
     public enum esriWorkspacePropertyGroupType
     {
         /// <summary>
-        /// Only the first member has an explicit value, so the next one is 2. Numbering starts at
-        /// 1, so 0 matches no group type.
+        /// Both values are explicit. Numbering starts at 1, so 0 matches no group type. New members
+        /// go at the end with the next number.
         /// </summary>
         esriWorkspacePropertyGroup = 1,
-        esriWorkspaceTablePropertyGroup,
+        esriWorkspaceTablePropertyGroup = 2,
     }
 
     /// <summary>
@@ -899,20 +899,19 @@
     public enum esriWorkspaceTablePropertyType
     {
         /// <summary>
-        /// Only the first member is explicit. The rest count up from it, so
-        /// esriTablePropCanAddField is 2 and esriTablePropCanAddAttributeRule is 10. Inserting a
-        /// member in the middle renumbers everything after it.
+        /// Values are explicit and contiguous from 1 to 10, so 0 matches no property. New members
+        /// go at the end with the next number, because existing numbers cross the COM boundary.
         /// </summary>
         esriTablePropRowCountIsCalculated = 1, 
-        esriTablePropCanAddField, 
-        esriTablePropCanDeleteField, 
-        esriTablePropCanAddIndex,
-        esriTablePropCanDeleteIndex, 
-        esriTablePropOIDIsRecordNumber, 
-        esriTablePropMaxFieldNameLength, 
-        esriTablePropBindCursor,
-        esriTablePropSupportsMultiColumnIndexes,
-        esriTablePropCanAddAttributeRule, 
+        esriTablePropCanAddField = 2,
+        esriTablePropCanDeleteField = 3,
+        esriTablePropCanAddIndex = 4,
+        esriTablePropCanDeleteIndex = 5,
+        esriTablePropOIDIsRecordNumber = 6,
+        esriTablePropMaxFieldNameLength = 7,
+        esriTablePropBindCursor = 8,
+        esriTablePropSupportsMultiColumnIndexes = 9,
+        esriTablePropCanAddAttributeRule = 10,
     }
 
     /// <summary>
@@ -922,12 +921,12 @@
     public enum esriWorkspaceType
     {
         /// <summary>
-        /// Implicit values run from 0 to 2 by position, so default reads as
-        /// esriFileSystemWorkspace.
-        /// </summary>
-        esriFileSystemWorkspace, 
-        esriLocalDatabaseWorkspace, 
-        esriRemoteDatabaseWorkspace,
+        /// Explicit values run from 0 to 2, so default reads as esriFileSystemWorkspace. New
+        /// members go at the end with the next number.
+        /// </summary>
+        esriFileSystemWorkspace = 0,
+        esriLocalDatabaseWorkspace = 1,
+        esriRemoteDatabaseWorkspace = 2,
     }
 
     /// <summary>
@@ -937,11 +936,12 @@
     public enum esriXMLIndexTagDataType
     {
         /// <summary>
-        /// Implicit values run from 0 to 2 by position, so default reads as Double.
-        /// </summary>
-        esriXMLIndexTagDataTypeDouble, 
-        esriXMLIndexTagDataTypeString, 
-        esriXMLIndexTagDataTypeVarChar
+        /// Explicit values run from 0 to 2, so default reads as Double. New members go at the end
+        /// with the next number.
+        /// </summary>
+        esriXMLIndexTagDataTypeDouble = 0,
+        esriXMLIndexTagDataTypeString = 1,
+        esriXMLIndexTagDataTypeVarChar = 2
     };
 
     /// <summary>
@@ -951,12 +951,13 @@
     public enum esriXMLIndexType
     {
         /// <summary>
-        /// Implicit values run from 0 to 3 by position, so default reads as Auto.
-        /// </summary>
-        esriXMLIndexTypeAuto, 
-        esriXMLIndexTypeAutoString, 
-        esriXMLIndexTypeDefined, 
-        esriXMLIndexTypeTemplate
+        /// Explicit values run from 0 to 3, so default reads as Auto. New members go at the end
+        /// with the next number.
+        /// </summary>
+        esriXMLIndexTypeAuto = 0,
+        esriXMLIndexTypeAutoString = 1,
+        esriXMLIndexTypeDefined = 2,
+        esriXMLIndexTypeTemplate = 3
     };
 
     /// <summary>
@@ -971,18 +972,18 @@
         /// </summary>
         XYEVENT_E_INVALID_X_NAME = unchecked((int)0x80045001),
         /// <summary>
-        /// Each following member increments by one from the first. This one is 0x80045002 and
-        /// XYEVENT_E_CANT_DELETE_FIELD is 0x80045009, so inserting or reordering members shifts
-        /// every later error code.
-        /// </summary>
-        XYEVENT_E_INVALID_X_TYPE,
-        XYEVENT_E_INVALID_Y_NAME,
-        XYEVENT_E_INVALID_Y_TYPE,
-        XYEVENT_E_INVALID_Z_NAME,
-        XYEVENT_E_INVALID_Z_TYPE,
-        XYEVENT_E_CANT_SELECT,
-        XYEVENT_E_SOURCENAME_NOT_SETUP,
-        XYEVENT_E_CANT_DELETE_FIELD,
+        /// Every error code is explicit, and each needs the same unchecked cast as the first. The
+        /// codes are contiguous up to 0x80045009. New members go at the end with the next code,
+        /// because existing codes cross the COM boundary.
+        /// </summary>
+        XYEVENT_E_INVALID_X_TYPE = unchecked((int)0x80045002),
+        XYEVENT_E_INVALID_Y_NAME = unchecked((int)0x80045003),
+        XYEVENT_E_INVALID_Y_TYPE = unchecked((int)0x80045004),
+        XYEVENT_E_INVALID_Z_NAME = unchecked((int)0x80045005),
+        XYEVENT_E_INVALID_Z_TYPE = unchecked((int)0x80045006),
+        XYEVENT_E_CANT_SELECT = unchecked((int)0x80045007),
+        XYEVENT_E_SOURCENAME_NOT_SETUP = unchecked((int)0x80045008),
+        XYEVENT_E_CANT_DELETE_FIELD = unchecked((int)0x80045009),
     }
 
     /// <summary>
@@ -992,14 +993,15 @@
     public enum esriXmlPropertyType
     {
         /// <summary>
-        /// Implicit values run from 0 to 5 by position, so default reads as Text.
-        /// </summary>
-        esriXPTText, 
-        esriXPTBinaryEnclosure, 
-        esriXPTLink, 
-        esriXPTPicture, 
-        esriXPTImage, 
-        esriXPTPictureX,
+        /// Explicit values run from 0 to 5, so default reads as Text. New members go at the end
+        /// with the next number.
+        /// </summary>
+        esriXPTText = 0,
+        esriXPTBinaryEnclosure = 1,
+        esriXPTLink = 2,
+        esriXPTPicture = 3,
+        esriXPTImage = 4,
+        esriXPTPictureX = 5,
     }
 
     /// <summary>
@@ -1010,11 +1012,11 @@
     {
         /// <summary>
         /// AddOrReplace is 0, so an unset action replaces existing properties. The other members
-        /// take values 1 to 3 by position.
-        /// </summary>
-        esriXSPAAddOrReplace, 
-        esriXSPAAddIfNotExists,
-        esriXSPAReplaceIfExists, 
-        esriXSPAAddDuplicate,
+        /// are numbered explicitly from 1 to 3. New members go at the end with the next number.
+        /// </summary>
+        esriXSPAAddOrReplace = 0,
+        esriXSPAAddIfNotExists = 1,
+        esriXSPAReplaceIfExists = 2,
+        esriXSPAAddDuplicate = 3,
     }
 }
